The between-screen ad tests only try two moments: right after an ad, and a minute and a half after the last close. A limit of twenty or eighty seconds would pass them just as well as the intended minute. Please have the tests check requests shortly before and shortly after the minute is up, following the start ad as well as a resume's ad. Also cover leaving the Affaire screen while no ad is due: the icons must still return and the screen must still go. After a refusal, a later request should get an ad again.

The rule at stake is that a between-screen ad comes at most once a minute. The tests fake the passing of time by writing lastTime on the Interstitial, and they write only one value there: DateTime.Now.AddMinutes(-1.5). That happens in MoveLater and again, spelled out by hand, in the test that opens and closes the Affaire screen. The only other timing is the plain Interstitial.Show right after the start ad or after an ad has been dismissed, where practically no time has passed.

So the rule is sampled at about zero seconds and at ninety, and everything between is open. Suppose the limit were twenty seconds by mistake: the immediate request is refused, the one at ninety seconds is granted, and these assertions hold. Suppose it were eighty: the same two answers come back. The word minute stands in the comment and in a test name, but no value near sixty backs it up.

What is missing is a way to say how long ago the last ad closed. I want one small helper that moves lastTime back by a given number of seconds, and a second that does this and then makes the request. MoveLater becomes the ninety-second case of the second, which is the same moment as 1.5 minutes, so the tests that use it keep asking for what they ask for today. The hand-written assignment in the Affaire test can then go through the first helper.

The tempting shortcut is an optional parameter on MoveLater itself. That does not work here, because MoveLater is passed by name, as in Created(MoveLater), and C# does not convert a method group with an optional parameter to a delegate that takes none. Every such call would have to become a lambda. Leaving MoveLater without parameters and building it on the new helper avoids that churn and keeps the short name for tests that only want the limit out of the way.

For the boundary I choose 30, 55 and 65 seconds. Fifty-five and sixty-five sit five seconds either side of the minute. The timestamp is taken from the real clock immediately before the request, so five seconds is ample room for a slow machine, while exactly sixty would hang on how the comparison is written and on a few milliseconds. With those values, the twenty-second limit from before fails the rows at 30 and 55, and the eighty-second one fails the row at 65.

Each value runs twice, once after the start ad and once after a resume's ad. The resume path first asserts that restorePrefab(Clone) really appeared, so the row cannot quietly turn into a second start case. In both variants the open ad is dismissed and a frame passes before lastTime is written. That order matters: dismissing probably stamps lastTime as well, and a stamp arriving after mine would undo the wait I am simulating.

I should be clear about what this does not prove. Because the test sets lastTime itself, it pins the length of the limit, not the moment from which real play starts counting. The existing immediate request after a dismissal, which expects null, remains the check nearest to that question, and I leave it in place.

The Affaire test has a related gap. It only closes the screen when an ad is due, so icons.Visible turning true and the C.Affaire object disappearing are only ever seen together with a new move ad. If the close handler tied either of them to the ad, nothing would notice. Running the test at 30 seconds expecting null, and at 90 expecting movePrefab(Clone), keeps today's case and puts the same closing assertions on the refused one. The handler probably does its three jobs independently, since Show is used as a plain action with nothing to report back, but that is an inference the new row has to confirm.

The once-a-minute test stops at a refusal, just after the move ad is dismissed. That ending alone would also be satisfied by an Interstitial that never shows anything again. Following it with Created(MoveLater) and expecting movePrefab(Clone) shows that the refusal was about time only. No new ad yields null from Created while a new one yields its name, so the two lines differ clearly in what they accept.

Two comments need care. The summary on MoveLater says a minute while the wait is a minute and a half, so I word it to match. The remark in the Affaire test says that closing creates the move ad, which holds for only one of its two rows, so it has to say that the ad depends on the minute while the icons and the screen do not. No present assertion is dropped or loosened, and no code outside the tests is involved.

@@ -43,13 +43,26 @@
 		Engine.Pause(false);
 	}
 
-	/// <summary>A between-screen request a minute after the last one closed.</summary>
+	/// <summary>Makes the last ad count as closed that many seconds ago.</summary>
+	static void ClosedAgo(int seconds)
+	{
+		// The once-a-minute limit is measured from lastTime, so moving it back stands for waiting.
+		Host.Set(Interstitial, "lastTime", DateTime.Now.AddSeconds(-seconds));
+	}
+
+	/// <summary>A between-screen request that many seconds after the last ad closed.</summary>
+	static void MoveAfter(int seconds)
+	{
+		ClosedAgo(seconds);
+		Interstitial.Show();
+	}
+
+	/// <summary>A between-screen request a minute and a half after the last one closed.</summary>
 	static void MoveLater()
 	{
-		// Moving lastTime 1.5 minutes back puts the last close beyond the once-a-minute limit, so
-		// only the player's own conditions decide.
-		Host.Set(Interstitial, "lastTime", DateTime.Now.AddMinutes(-1.5));
-		Interstitial.Show();
+		// 90 seconds put the last close well beyond the once-a-minute limit, so only the player's
+		// own conditions decide.
+		MoveAfter(90);
 	}
 
 	/// <summary>The Main scene after a boot with a saved player (the Boot scene's ads start with the save).</summary>
@@ -66,8 +79,10 @@
 		Host.Set(MainScene.Player, "clearCount", 1);
 	}
 
-	[Fact]
-	public void AnAdAtStartAndBetweenScreensWhileTheScreensHideTheIcons()
+	[Theory]
+	[InlineData(30, null)]
+	[InlineData(90, "movePrefab(Clone)")]
+	public void AnAdAtStartAndBetweenScreensWhileTheScreensHideTheIcons(int seconds, string moveAd)
 	{
 		Start();
 		Host.Frames(1);
@@ -76,12 +91,13 @@
 		var icons = MainScene.Tagged<Ad.IconManager>("IconManager");
 		icons.Show();
 
-		// Opening the Affaire screen creates no ad but hides the icons; closing it after lastTime
-		// is moved back creates the move ad, shows the icons again and removes the screen.
+		// Opening the Affaire screen creates no ad but hides the icons; closing it creates the move
+		// ad only once the minute is over, but shows the icons again and removes the screen either
+		// way.
 		Assert.Null(Created(() => MainScene.Tagged<V.AffaireButton>("FooterAffaire").OnClick()));
 		Assert.False(icons.Visible);
-		Host.Set(Interstitial, "lastTime", DateTime.Now.AddMinutes(-1.5));
-		Assert.Equal("movePrefab(Clone)", Created(() => UnityEngine.Object.FindObjectOfType<C.Affaire>().OnCloseClick()));
+		ClosedAgo(seconds);
+		Assert.Equal(moveAd, Created(() => UnityEngine.Object.FindObjectOfType<C.Affaire>().OnCloseClick()));
 		Assert.True(icons.Visible);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<C.Affaire>());
 		Assert.Empty(Engine.Exceptions);
@@ -129,6 +145,29 @@
 		Assert.Equal(shown, Created(MoveLater) == "movePrefab(Clone)");
 	}
 
+	[Theory]
+	[InlineData(false, 30, false)]
+	[InlineData(false, 55, false)]
+	[InlineData(false, 65, true)]
+	[InlineData(true, 30, false)]
+	[InlineData(true, 55, false)]
+	[InlineData(true, 65, true)]
+	public void BetweenScreensOnlyOnceTheMinuteIsOver(bool resumed, int seconds, bool shown)
+	{
+		Start();
+		Host.Frames(1);
+		// The limit is the same after the start ad and after the ad of a resume.
+		if (resumed)
+		{
+			Assert.Equal("restorePrefab(Clone)", Created(Resume));
+		}
+		// The ad is closed and gone before lastTime is set, so that its closing cannot change it.
+		Latest().Dismiss();
+		Host.Frames(1);
+		Assert.Equal(shown ? "movePrefab(Clone)" : null, Created(() => MoveAfter(seconds)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void BetweenScreensAtMostOnceAMinuteAndAnUnshownAdHoldsTheNext()
 	{
@@ -150,6 +189,8 @@
 		Latest().Dismiss();
 		Host.Frames(1);
 		Assert.Null(Created(Interstitial.Show));
+		// Only the time held that one back: a later request gives an ad again.
+		Assert.Equal("movePrefab(Clone)", Created(MoveLater));
 		Assert.Empty(Engine.Exceptions);
 	}
 
